The skill button test looks at the cooldown only at a few moments. A fill that jumps back up in between, or a countdown that never shows 1, goes unnoticed. The test should follow both on every frame, because players watch the whole countdown.

Frames only steps the engine in a loop, so the test is blind while time passes. It looks at the button just after the cooldown starts, where the label must be 3. It looks again after 1.6 seconds, where the fill must lie between 0.4 and 0.5 and the label must be 2, and once more after a further 1.6 seconds, where both must be cleared. Nothing in between is checked, and the value 1 is never expected anywhere.

I want Frames to take an action that runs after each step, and the test to hand it a check that compares each frame with the one before. The fill has to stay between 0 and its previous value. The seconds have to stay the same or drop by one, with an empty label counted as 0. More fixed samples would be the other way, but they only narrow the gaps and add more tolerance ranges to choose. Comparing neighbouring frames needs no tolerance and does not depend on the frame length. Frames is private and both of its calls are in this test, so the action can simply be required.

Take a fill that goes 0.8, 0.95 and then settles at 0.47 by the sample. Today that passes, since only 0.47 is seen. With the per-frame check, 0.95 falls outside 0 to 0.8 and the test fails on that frame. Likewise a label that goes from 2 straight to empty passes today. With the check, 0 falls outside 1 to 2 and it fails.

Equal neighbours must be allowed, because the label holds each number for many frames and both values rest at 0 once the cooldown is over. The lower bound for the seconds therefore stops at 0. The previous values have to carry over from the first wait into the second, so they live outside the action. The loop bound stays as it is, so the existing samples fall on the same frames, and all of their assertions remain. The check parses the label as a whole number; the expected texts 3 and 2 suggest this is safe, and any other format would probably be a fault worth failing on.

@@ -34,12 +34,15 @@
             skills.GetType().GetMethod("ReloadDataFromMem").Invoke(skills, new object[] { text, 1, false });
         }
 
-        static void Frames(float seconds)
+        static void Frames(float seconds, Action afterEachFrame)
         {
             // i counts whole frames while the bound is the float seconds / FrameSeconds, so a
             // fractional bound rounds up; a bound of 47.5, for example, runs 48 steps.
             for (int i = 0; i < seconds / EngineLoop.FrameSeconds; i++)
+            {
                 EngineLoop.Step();
+                afterEachFrame();
+            }
         }
 
         [Fact]
@@ -86,11 +89,26 @@
             Assert.InRange(button.cooldown.fillAmount, 0.9f, 1f);
             Assert.Equal("3", button.CD_time.text);
 
-            Frames(1.6f);
+            // From one frame to the next the fill never rises, and the seconds stay or drop by one.
+            // An empty label counts as 0.
+            float lastFill = button.cooldown.fillAmount;
+            int lastSeconds = 3;
+            Action countsDown = () =>
+            {
+                float fill = button.cooldown.fillAmount;
+                string label = button.CD_time.text;
+                int seconds = label == string.Empty ? 0 : int.Parse(label);
+                Assert.InRange(fill, 0f, lastFill);
+                Assert.InRange(seconds, Math.Max(0, lastSeconds - 1), lastSeconds);
+                lastFill = fill;
+                lastSeconds = seconds;
+            };
+
+            Frames(1.6f, countsDown);
             Assert.InRange(button.cooldown.fillAmount, 0.4f, 0.5f);
             Assert.Equal("2", button.CD_time.text);
 
-            Frames(1.6f);
+            Frames(1.6f, countsDown);
             Assert.Equal(0f, button.cooldown.fillAmount);
             Assert.Equal(string.Empty, button.CD_time.text);
         }
